The sign-in view is supposed to put the cursor in the e-mail field when it is empty, or in the password field otherwise, whenever it is asked to set the input focus. If that request arrives before the view has finished loading, or while it is still hidden (for example collapsed in a dialog host that has not been shown yet), nothing happens. The user then has to click into a field before typing. A focus request made too early should still take effect once the view can actually receive focus.

Right now `SetFocusedTextbox` checks whether `fEmailTextBox.Text` is empty and calls `Focus()` on either the e-mail box or the password box. The comment above it already says that focus calls triggered from the view model through a XAML-attached event "had no effect". Moving the call into the code-behind does not remove the cause, though. `UIElement.Focus()` returns `false` and does nothing when the element is not part of a loaded, visible tree. The method ignores that return value. If the view model asks for focus while the view is still being constructed, or while the view is collapsed or in a window that has not been shown, the request is simply lost.

A concrete case: the view model raises its focus request right after the view is created, while `IsLoaded` is still `false`. Today `fEmailTextBox.Focus()` returns `false`, and once the view appears no field has keyboard focus. With the new lines the same call sees `IsLoaded == false`, records the request in a `fFocusPending` flag and returns. When `Loaded` fires, the pending request is replayed, `IsLoaded` and `IsVisible` are both true, and the e-mail box gets focus. A second case: the view is loaded but collapsed, with `IsVisible == false`. The request stays pending until `IsVisibleChanged` reports `NewValue == true`, and only then is focus applied.

I considered posting the focus call through the dispatcher at input priority. That only helps when the view is already about to become visible on the next dispatcher turn. If the view stays hidden for a while, the posted call runs early and fails in exactly the same way. Hooking `Loaded` and `IsVisibleChanged` ties the retry to the two conditions that actually decide whether `Focus()` can succeed. Both events are available on any `FrameworkElement`, and `SignInView` is one, as its automation peer's base constructor shows. No new imports are needed: `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported.

The flag also covers the rarer case where the view is loaded and visible but `Focus()` still returns `false`, for instance because the target box is disabled at that moment. I set `fFocusPending` to the negation of the returned value, so an unsuccessful attempt is retried on the next load or visibility change. A successful one clears the flag. That keeps a satisfied request from stealing focus again each time the view is hidden and shown. That part matches today's behaviour, where a single call focuses at most once.

The choice between the two boxes stays exactly as it is. `String.IsNullOrEmpty( fEmailTextBox.Text )` still decides, and the check runs at the moment focus is actually applied, not when it was requested. That is the better time anyway: if the e-mail text is bound and gets filled in between request and load, the password box is chosen, which is what the existing rule intends.

I need to rule out recursion. `ApplyPendingFocus` calls `SetFocusedTextbox` only while the flag is set. `SetFocusedTextbox` either returns early, leaving the flag set without raising any event, or calls `Focus()`, which raises focus events but not `Loaded` or `IsVisibleChanged`. So there is no loop. The ordering of events is safe both ways. If `IsVisibleChanged` fired before `Loaded`, the `IsLoaded` check keeps the request pending and `Loaded` replays it. If `Loaded` fires while the view is collapsed, the `IsVisible` check defers it to the visibility change. The handler for `IsVisibleChanged` only acts when the new value is `true`, so hiding the view never triggers an attempt.

The subscriptions go into the constructor after `InitializeComponent()`, next to the field declaration. The view owns both the events and the handlers, so no unsubscription is needed. The public signature of `SetFocusedTextbox` does not change, so the view model, or whoever calls it today, keeps working unchanged. When the view is already loaded and visible, the behaviour is the same as now, apart from the flag bookkeeping. I also extend the existing comment so it explains the deferral instead of leaving the reader with only the older remark.

A test on the STA thread should create a `SignInView` without showing it, call `SetFocusedTextbox`, then host it in a shown window and check that `fEmailTextBox.IsKeyboardFocused` is true after layout. A second case should pre-fill the e-mail text and expect the password box to be focused instead. A third should show the view collapsed, request focus, confirm nothing is focused, then make it visible and confirm focus arrives.

@@ -11,9 +11,13 @@
     /// </summary>
     public partial class SignInView
     {
+        private bool fFocusPending;
+
         public SignInView()
         {
             InitializeComponent();
+            Loaded += OnViewLoaded;
+            IsVisibleChanged += OnViewIsVisibleChanged;
         }
 
         private void OnSignInUserClick( object sender, RoutedEventArgs e )
@@ -36,13 +40,46 @@
             // Do handle input focus within the code-behind class because
             // the following API calls had no effect when triggered from
             // the ViewModel by an event as attached in XAML.
+            //
+            // Focus() is silently ignored while the view is not loaded yet or
+            // still hidden, so remember the request and repeat it as soon as
+            // the view becomes loaded and visible.
+            if ( !IsLoaded || !IsVisible )
+            {
+                fFocusPending = true;
+                return;
+            }
+
+            bool focused;
             if ( String.IsNullOrEmpty( fEmailTextBox.Text ) )
             {
-                fEmailTextBox.Focus();
+                focused = fEmailTextBox.Focus();
             }
             else
             {
-                fPasswordTextBox.Focus();
+                focused = fPasswordTextBox.Focus();
+            }
+            fFocusPending = !focused;
+        }
+
+        private void OnViewLoaded( object sender, RoutedEventArgs e )
+        {
+            ApplyPendingFocus();
+        }
+
+        private void OnViewIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            if ( (bool)e.NewValue )
+            {
+                ApplyPendingFocus();
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            if ( fFocusPending )
+            {
+                SetFocusedTextbox();
             }
         }
 
